Browsing characters in the main menu only works by clicking. There is no keyboard control apart from Escape. The character grid also stays where it was scrolled when the menu opened, so stepping through characters with the previous/next controls can move the highlight to an icon that is scrolled out of view.

Please add keyboard browsing while the character grid is on screen. Left and Right should step through characters the way the existing previous/next controls do. Up and Down should move by one row. The grid should scroll to keep the selected icon visible whenever browsing moves the selection out of view. Both behaviours should be switchable in the inspector.

Today, Update handles exactly one key. Escape toggles between the main page and submenu 1, depending on subMenuActive. Character browsing goes through IncrementCharacter, which the previous/next buttons presumably call, or through SetPlayer, which the icons presumably call. Both set selectedCharacter and call SelectPlayer. That refreshes the highlight, lock overlays, stats and unlock area, but it never touches the scroll position of characterMenu.

The only place the grid is scrolled is SetMenuPage, and only Init calls it. The grid is therefore positioned once for the restored selection and never again.

That is the gap. Suppose the grid is taller than its viewport and the player presses "next" repeatedly. HighlightCharacter reparents the highlight under each new icon, and sooner or later that icon sits below the visible area. The player is then looking at the stats of a character whose icon cannot be seen. The wrap from the last character back to 0 makes this worse, because it jumps from the bottom of the grid to the top in one step.

The fix has two connected parts. First, I want a helper that runs after a browse step. It checks whether the selected icon lies outside the viewport vertically, and only in that case calls the existing SetMenuPage. I reuse SetMenuPage rather than writing new scroll maths so that an icon brought back into view ends up where Init would put it. SetMenuPage sets content y to -(viewport y + icon y - 75). With the viewport at 0 and an icon at -300, that is y 375, the same placement the menu opens with.

I deliberately do not call SetMenuPage on every step. It always snaps the selected icon to a fixed offset from the top of the content. Calling it unconditionally would jerk the grid on every single move, even between two icons that are both already visible.

For the visibility test I compare world corners from RectTransform.GetWorldCorners. Index 0 is bottom-left and index 1 is top-left. If the icon's top is above the viewport's top, or its bottom is below the viewport's bottom, it is not fully visible and the grid is repositioned. SetMenuPage only ever sets the y of the content and leaves x at 0, so the grid scrolls vertically and I only check y.

The helper calls Canvas.ForceUpdateCanvases first, the same way SetMenuPage does, so the corners reflect the current layout. It returns early when the follow option is off, when characterMenu is unset, or when its viewport is unset. Init already treats characterMenu as optional, and SetMenuPage would dereference a missing viewport.

IncrementCharacter gets the follow step after its SelectPlayer call. The on-screen previous/next buttons therefore benefit too, not only the keyboard. That is a visible behaviour change for existing callers, and it is the point of the request.

SetPlayer I leave alone. It is the path an icon click takes, and a clicked icon is already on screen by definition. Init also stays as it is, since it already scrolls with SetMenuPage.

The second part is the keyboard handling in Update. Left and Right call IncrementCharacter(-1) and IncrementCharacter(1). That keeps the existing wrapping exactly: with 6 characters, Right from index 5 gives 6, which is at least Length, so it goes to 0. Left from 0 goes to 5.

Up and Down need a row size. IncrementCharacter's wrapping is not modular, so reusing it would be wrong for rows. With 5 characters and 3 per row, Down from index 3 would give 6, and IncrementCharacter would send that to 0 instead of doing nothing. So vertical moves go through a small separate step instead. It computes selectedCharacter plus rows times the row size, ignores the key if the target falls outside 0 to playerPrototypes.Length - 1, and otherwise sets selectedCharacter, calls SelectPlayer and then the follow helper.

For example, with 6 characters in rows of 3, Down from 1 selects 4. Down again from 4 targets 7 and leaves the selection on 4. Up from 2 targets -1 and also does nothing. Not wrapping rows feels more natural on a grid, and it also avoids the confusing jump from bottom to top.

The row size comes from a new inspector field. When that field is 0 or less, it is read from a GridLayoutGroup on characterMenu.content, but only when that group is constrained to a fixed column count. Otherwise it falls back to 1, so Up and Down simply behave like single steps without wrapping.

Auto-detection matters because the grid is probably laid out by such a component. A hand-set count could silently disagree with it after a layout change. GridLayoutGroup lives in UnityEngine.UI, which the file already imports, so no new using line is needed.

Keyboard browsing should not fire on the main page or in unrelated submenus. I gate it on characterMenu being assigned and characterMenu.gameObject.activeInHierarchy. That ties it to whichever page actually hosts the grid, without hard-coding a submenu index. It is a separate check from Escape, so the Escape toggle keeps its current behaviour. Pressing Escape and an arrow in the same frame does both, which is harmless.

Two new booleans, one to enable keyboard browsing and one to follow the selection, both default to true so the behaviour is on out of the box but can be switched off per scene. They go with the row-size field under their own header next to the character fields.

Nothing in the purchase flow changes. A locked character reached by keyboard still only updates the preview and hides the play button, exactly as SelectPlayer does now. GameManager.selectedPlayer is still written only for unlocked characters.

The summary comment at the top of the file describes Update as handling only Escape, so it needs a sentence about the arrow keys and the scroll-follow.

A test should pin down several things. Left/Right wrap the same way IncrementCharacter already does. Up/Down move by the detected or configured row size and stay put at the edges. The grid position is unchanged when stepping between two visible icons, and it equals the SetMenuPage result when stepping onto an icon below the viewport. Arrow keys do nothing while the character grid is inactive.

@@ -5,6 +5,9 @@
  * which refreshes stats, lock state and purchase options from the shared GameManager.characters
  * and InGameStore.currencyAmount. Only selecting an unlocked character writes
  * GameManager.selectedPlayer, and LoadLevel later reads that to pick the player prototype.
+ * While the character grid is on screen, the arrow keys in Update browse it as well: Left and
+ * Right step like IncrementCharacter, Up and Down move by one row, and browsing scrolls the grid
+ * whenever the selected icon would otherwise be out of view.
  * BuyCharacter unlocks and pays for the selected character, then rebuilds the grid and the
  * selection.
  */
@@ -48,6 +51,21 @@
     public int selectedCharacter;
     public CharacterList characterList;
 
+    [Header("Character Browsing")]
+    /// <summary>
+    /// Lets the arrow keys browse characters while the character grid is active in the hierarchy.
+    /// </summary>
+    public bool keyboardBrowsing = true;
+    /// <summary>
+    /// Icons per grid row used by Up and Down. Zero or less reads it from a fixed column count
+    /// GridLayoutGroup on the grid content, and falls back to 1 without one.
+    /// </summary>
+    public int charactersPerRow = 0;
+    /// <summary>
+    /// Scrolls the grid when browsing moves the selection onto an icon outside the viewport.
+    /// </summary>
+    public bool followSelection = true;
+
 
     public GameObject mainMenu;
     public GameObject[] subMenus;
@@ -120,6 +138,26 @@
         }
 
 
+        // Arrow keys only browse while the character grid itself is on screen.
+        if (keyboardBrowsing && characterMenu && characterMenu.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                IncrementCharacter(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                IncrementCharacter(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepCharacterRow(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepCharacterRow(1);
+            }
+        }
     }
 
     //Loads a level from the main menu view
@@ -158,6 +196,42 @@
         }
 
         SelectPlayer();
+        KeepSelectionInView();
+    }
+
+    // Moves the selection by whole grid rows. Rows do not wrap: a move past the first or last
+    // row leaves the selection where it is.
+    void StepCharacterRow(int rows)
+    {
+        int target = selectedCharacter + rows * GetCharactersPerRow();
+
+        if (target < 0 || target >= characterList.playerPrototypes.Length)
+        {
+            return;
+        }
+
+        selectedCharacter = target;
+        SelectPlayer();
+        KeepSelectionInView();
+    }
+
+    int GetCharactersPerRow()
+    {
+        if (charactersPerRow > 0)
+        {
+            return charactersPerRow;
+        }
+
+        if (characterMenu && characterMenu.content)
+        {
+            GridLayoutGroup grid = characterMenu.content.GetComponent<GridLayoutGroup>();
+            if (grid && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return Mathf.Max(1, grid.constraintCount);
+            }
+        }
+
+        return 1;
     }
 
     public void SetPlayer(int player)
@@ -301,6 +375,38 @@
         characterMenu.content.localPosition = fixedPosition;
     }
 
+    // Scrolls the grid with SetMenuPage only when the selected icon reaches past the top or the
+    // bottom of the viewport, so moving between visible icons leaves the grid still.
+    void KeepSelectionInView()
+    {
+        if (!followSelection || !characterMenu || characterMenu.viewport == null)
+        {
+            return;
+        }
+
+        RectTransform icon = characterIcons[selectedCharacter].GetComponent<RectTransform>();
+        if (icon == null)
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+
+        // Corners are bottom-left, top-left, top-right, bottom-right.
+        Vector3[] viewCorners = new Vector3[4];
+        Vector3[] iconCorners = new Vector3[4];
+        characterMenu.viewport.GetWorldCorners(viewCorners);
+        icon.GetWorldCorners(iconCorners);
+
+        bool aboveView = iconCorners[1].y > viewCorners[1].y;
+        bool belowView = iconCorners[0].y < viewCorners[0].y;
+
+        if (aboveView || belowView)
+        {
+            SetMenuPage();
+        }
+    }
+
     //Buys a character and unlocks it
     public void BuyCharacter(bool freePurchase)
     {
